The progress bar can only show a known fraction of work. When a job's length is unknown, the caller has to leave Value at 0, which draws an empty track, or pick a number that misleads the user, and neither shows that anything is happening. Add an indeterminate display, switched on through a boolean Marquee property that is off by default, in which a block of the bar colour travels back and forth along the track. Its pace should be adjustable through MarqueeInterval, in milliseconds, which rejects values below 1. Value must survive the switch, and bars that never use it must look the same.

The bar today has one way to draw its fill: from the left edge up to a pixel derived from Value. The rectangle that shapes the fill is built with X at 0 and progressOffset as its width, and the fill is painted only when progressValue is not 0. That works when the caller knows how far along the work is, and it says nothing useful when the caller does not.

The gap is clearest at the start of a job. With Value at 0 the condition before the fill is false, so only the grey track shows, and a bar that is waiting looks the same as one that nobody has started. Parking Value at some middle number is no better, because the picture then claims a fraction that nobody measured and still does not move.

I want a second display state instead of a special Value. Value is a plain int that the setter stores without clamping, so a sentinel such as -1 already means something, and a bar with a negative Minimum could legitimately hold it. A separate boolean, Marquee, leaves the number alone. The caller can keep assigning Value while the block is travelling, and the latest number is drawn as soon as Marquee goes back to false.

The drawing code makes this cheap. The left arc of the fill path already starts at sliderRect.Left, and the pill ends one Height beyond the rectangle's right side. If I move the rectangle and set its width, the same path and the same gradient produce a travelling block, and BarColor applies without further work. I prefer that to a second drawing branch with its own path and brush, which would have to be kept in step with the first.

For the motion I let the block bounce between the two ends of the track, not run off one side and reappear at the other. Running off would need clipping against the rounded track, otherwise the block would show in the square corners outside the arcs, and a clip region has hard edges beside antialiased ones. Bouncing keeps the whole block inside the span that the ordinary fill covers, and it is visible from the first frame because it starts at offset 0.

The block is a quarter of the client width, but never narrower than the drawing height, because each end of the pill is an arc one Height wide. Drawing uses a height of at least 10 on short controls, so the width calculation applies the same floor. Without it, a very short control could end up with a negative rectangle width. The step is a sixtieth of the width with a minimum of 1 pixel, so wide and narrow bars take a broadly similar time to cross.

Take a bar of 220 by 20, the size the example program uses, with Value 0. Under the present lines the condition is false and nothing is filled, however long the wait. With Marquee on, the block is 55 wide, the travel is 165 and the step is 3. The first frame fills 0 to 55, after one tick it fills 3 to 58, and after 55 ticks it sits at 165 to 220. The next tick turns it back to 162. At the default interval of 30 milliseconds one crossing takes nominally about 1.65 seconds.

A narrow control is the other case worth working through. At 30 by 20, a quarter of the width is 7, so the height wins and the block is 20 wide. That leaves a travel of 10 and a step of 1. If the control is no wider than it is high, the travel is 0 and the block simply stays at the left. If the control shrinks while the block is far to the right, painting limits the position to the current travel, so the block is not drawn past the end while waiting for the next tick.

The animation needs a timer, and its lifetime is the part most likely to go wrong. An enabled Windows Forms timer keeps its owner alive, so I do not want one running for a control that was created and never shown. It therefore runs only while Marquee is on and the control is enabled, visible and has a handle. It is created the first time all of that holds, so a bar that never uses the feature never gets a timer.

Those conditions change at different moments, so handle creation, visibility changes and enabled changes each re-evaluate the timer. Hiding a parent does not reliably raise VisibleChanged on its children, which is why the tick handler checks the conditions as well and stops itself when they no longer hold. When the parent is shown again, the child's visibility notification restarts it, and the block continues from where it stopped. A disabled bar keeps its block still, which I think reads better than a greyed control that keeps moving.

Disposal has an ordering trap. While the base class tears the control down, it may raise a visibility change, and that could build a fresh timer if mine had already been released and the handle still existed. Calling base.Dispose first and releasing the timer afterwards avoids this, since by then there is no handle left to satisfy the condition. Ticks arrive through the message loop on the same thread, so none can land between the two calls.

MarqueeInterval throws ArgumentOutOfRangeException for anything below 1 at the point of assignment. The timer itself would refuse such a value too, but because it is created late, the exception would otherwise surface during handle creation, far from the line that caused it. Changing the interval while the block is moving is passed straight to the existing timer. I use the full type name for the timer so that it cannot be confused with the threading one.

For existing callers nothing should move. Marquee is false by default, and then the rectangle is exactly the one built today and the fill condition reduces to progressValue being non-zero. The example program creates the bar with only Bounds and assigns Value from a track bar, and it gets the same picture as before. The comments about where the pill runs and when the fill appears do become incomplete, so they need to mention the moving block, and the overview at the top of the file should describe the new state.

A test should pin down that Marquee starts false, that Value set before or during the travelling state reads back unchanged after it is switched off, and that an interval of 0 throws while 1 is accepted. A bitmap comparison at Value 0 would be useful too: no bar colour with Marquee off, and bar colour near the left end just after it is switched on. The hide, show and dispose paths are best checked on a real form with a message loop, because they depend on the order in which Windows Forms raises its notifications.

@@ -6,6 +6,9 @@
  * PerformStep and Increment go through AdjustValue, which clamps to the range; the Value setter
  * does not clamp. The control subscribes once to its parent's Resize so it repaints when the
  * parent changes size.
+ * With Marquee on, the fill is a block that travels back and forth along the track instead of a
+ * length taken from Value. A timer moves the block, and it runs only while the control is
+ * enabled, visible and has a handle. Value is kept and drawn again once Marquee is off.
  */
 using System;
 using System.Drawing;
@@ -36,6 +39,15 @@
 
 		// event handler setup for parent control resizes
 		private bool parentEvent = false;
+
+		// marquee display, for work of unknown length
+		private bool marquee = false;
+		private int marqueeInterval = 30;
+		// left edge of the travelling block, in pixels
+		private int marqueeOffset = 0;
+		private bool marqueeForward = true;
+		// created the first time the marquee has to move
+		private System.Windows.Forms.Timer marqueeTimer = null;
 
 		#region Enumerations
 		public enum eColor
@@ -131,6 +143,50 @@
 				Invalidate();
 			}
 		}
+
+		[System.ComponentModel.Category("Appearance"),
+		System.ComponentModel.Browsable(true),
+		System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Shows a travelling block instead of Value.")]
+		public bool Marquee
+		{
+			get {return marquee;}
+			// Every start begins at the left end. Value is not touched.
+			set
+			{
+				if(marquee == value)
+				{
+					return;
+				}
+				marquee = value;
+				marqueeOffset = 0;
+				marqueeForward = true;
+				UpdateMarqueeTimer();
+				Invalidate();
+			}
+		}
+
+		[System.ComponentModel.Category("Appearance"),
+		System.ComponentModel.Browsable(true),
+		System.ComponentModel.DefaultValue(30)]
+		[System.ComponentModel.Description("Milliseconds between two marquee steps.")]
+		public int MarqueeInterval
+		{
+			get {return marqueeInterval;}
+			// Checked here because the timer, which would also refuse the value, may not exist yet.
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "MarqueeInterval must be at least 1.");
+				}
+				marqueeInterval = value;
+				if(marqueeTimer != null)
+				{
+					marqueeTimer.Interval = value;
+				}
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -203,6 +259,102 @@
 				progressValue = Minimum;
 			}
 			CalculateOffset();
+		}
+		#endregion
+
+		#region Marquee
+		/// <summary>
+		/// Width of the travelling block: a quarter of the control, but at least the drawing
+		/// height (10 or more, as in OnPaint), because each end of the fill is an arc that wide.
+		/// </summary>
+		private int GetMarqueeWidth()
+		{
+			int drawHeight = Math.Max(ClientSize.Height, 10);
+			return Math.Max(ClientSize.Width / 4, drawHeight);
+		}
+
+		/// <summary>
+		/// Largest left edge at which the block still ends inside the control. For width 220 and
+		/// height 20 the block is 55 wide and the travel is 165.
+		/// </summary>
+		private int GetMarqueeTravel()
+		{
+			return Math.Max(ClientSize.Width - GetMarqueeWidth(), 0);
+		}
+
+		/// <summary>
+		/// Starts or stops the timer to match the current state and returns whether it runs.
+		/// </summary>
+		private bool UpdateMarqueeTimer()
+		{
+			bool run = marquee && Enabled && Visible && IsHandleCreated;
+			if(run && marqueeTimer == null)
+			{
+				marqueeTimer = new System.Windows.Forms.Timer();
+				marqueeTimer.Interval = marqueeInterval;
+				marqueeTimer.Tick += new System.EventHandler(MarqueeTimer_Tick);
+			}
+			if(marqueeTimer != null)
+			{
+				marqueeTimer.Enabled = run;
+			}
+			return run;
+		}
+
+		private void MarqueeTimer_Tick(object sender, System.EventArgs e)
+		{
+			// Hiding a parent does not always raise VisibleChanged here, so check on every tick.
+			if(!UpdateMarqueeTimer())
+			{
+				return;
+			}
+			int travel = GetMarqueeTravel();
+			int distance = Math.Max(ClientSize.Width / 60, 1);
+			marqueeOffset += marqueeForward ? distance : -distance;
+			// turn round at either end
+			if(marqueeOffset >= travel)
+			{
+				marqueeOffset = travel;
+				marqueeForward = false;
+			}
+			else if(marqueeOffset <= 0)
+			{
+				marqueeOffset = 0;
+				marqueeForward = true;
+			}
+			Invalidate();
+		}
+
+		protected override void OnHandleCreated(System.EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			UpdateMarqueeTimer();
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			UpdateMarqueeTimer();
+		}
+
+		protected override void OnEnabledChanged(System.EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			UpdateMarqueeTimer();
+		}
+
+		/// <summary>
+		/// The timer goes last: the base call can still raise VisibleChanged, which could
+		/// otherwise create a new timer.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if(disposing && marqueeTimer != null)
+			{
+				marqueeTimer.Dispose();
+				marqueeTimer = null;
+			}
 		}
 		#endregion
 
@@ -293,9 +445,16 @@
 			int sliderWidth = (bounds.Width/15);
 			if(sliderWidth < 10) sliderWidth = 10;
 			Rectangle sliderRect = new Rectangle(0, 0, progressOffset, bounds.Height);
+			if(marquee)
+			{
+				// The control may have shrunk since the last tick, so limit the position again.
+				sliderRect.X = Math.Min(marqueeOffset, GetMarqueeTravel());
+				sliderRect.Width = GetMarqueeWidth() - bounds.Height;
+			}
 			
-			// The fill pill runs from x 0 to progressOffset plus Height. In the example, Value 50
-			// fills 0..110.
+			// The fill pill runs from sliderRect.Left to sliderRect.Right plus Height. Without
+			// Marquee that is x 0 to progressOffset plus Height; in the example, Value 50 fills
+			// 0..110.
 			GraphicsPath sliderPath = new GraphicsPath();
 			sliderPath.StartFigure();
 			sliderPath.AddArc(sliderRect.Left, 0, sliderRect.Height, sliderRect.Height-1, 
@@ -317,9 +476,9 @@
 
 			}
 			
-			// At Value 0 nothing is filled. At any other value the fill is at least one Height
-			// wide, because both arcs are drawn even at offset 0.
-			if(progressValue != 0)
+			// At Value 0 nothing is filled unless Marquee is on. At any other value the fill is at
+			// least one Height wide, because both arcs are drawn even at offset 0.
+			if(marquee || progressValue != 0)
 			{
 				using(LinearGradientBrush backSliderBrush = new LinearGradientBrush(bounds, leftTopBarGradientColor, rightBottomBarGradientColor,90f))
 				{
